Surface lookup in the bridge only knows about ImpactProperties. Much level scenery has no ImpactProperties, so its surface name comes back empty, even when its collider carries a physics material whose name says what it is. Those objects then fall through to whatever default the sound and voxel material classification uses. When the mod rebuilds such an object, its runtime copy also carries no surface hint at all.

I want these objects to fall back to their physics material name, and their runtime copies to keep that material. Maps without impact data should still sound and break like their real surfaces. The fallback should be switchable at runtime so it can be turned off.

Right now `SurfaceName` asks `FindImpactProperties` for a component. That search tries the cache, then the object itself, then its parents. If a component with `surfaceData` turns up, it returns that data's name. In every other case it returns an empty string, and its doc comment says so. The sound bank feeds this name, together with the object name, into its classifier. The voxel material palette passes it straight to `MaterialProfiles.TryClassify`. For any collider the game never tagged with ImpactProperties, the palette therefore classifies an empty string. That is probably the worst input it can get.

Colliders often still describe their surface, though. Their `sharedMaterial` is a PhysicMaterial asset, and level authors name those assets after what they model. So the information is there and the bridge simply ignores it. The fix belongs in this file, because its stated job is to carry surface data between the game and the mod.

I'll keep ImpactProperties as the first choice and add the PhysicMaterial as a second source. An object that has surface data gets exactly the name it gets today. Only the case that now ends in `return ""` changes. That covers both "no ImpactProperties" and "ImpactProperties whose `surfaceData` is null". In both cases the PhysicMaterial name is what comes back. The fallback runs outside the existing try, in its own guarded helper. A throw inside the ImpactProperties lookup still reaches the fallback instead of ending the call.

For the lookup I read every collider on the object and take the first non-null `sharedMaterial`. Taking just the first collider would miss the material when a compound object's first collider has none. I considered walking up the parents, the way `FindImpactProperties` does. I decided against it. A parent collider's material belongs to a different shape, and on a large map the nearest parent with a collider can be a level root with a generic material. The palette passes `c.gameObject`, which is probably the collider's own object, so looking at the object itself covers the main caller. The sound bank passes an audio object that probably has no collider. For it the fallback just returns "" as today.

I read `sharedMaterial` and never `material`. The `material` getter clones the asset and would leave a new instance behind on every classification. Earlier code may already have touched `material` and left an instance in `sharedMaterial`. Such a name ends in " (Instance)", possibly several times, so I strip that suffix repeatedly with an ordinal comparison and trim the result. "Metal_Sheet (Instance)" then classifies like "Metal_Sheet". An empty or null material name gives "".

The other half is `CopyImpactProperties`. Today, when the source has no ImpactProperties, the method returns without doing anything. The mod's runtime copy then has neither ImpactProperties nor, possibly, a material. With the new fallback, the reasonable counterpart is to give the destination the source's PhysicMaterial. A later `SurfaceName` call on the copy then reports the same name as the original. I only fill colliders whose `sharedMaterial` is null. If the collider takeover, or anything else, already chose a material, I leave that choice alone. The copy still happens only in the branch with no ImpactProperties. When ImpactProperties exist, the method still adds one and copies its fields exactly as before. The new helper runs inside the existing outer try, so a failure it does not swallow itself still ends up in the existing debug message.

Setting a material on those colliders also changes their friction and bounce. I accept that, because the new values are the ones the source object had, and that is more faithful than Unity's default. It is also the reason the feature needs a switch.

For the switch I use a public static bool property with a getter and setter, defaulting to true, near the top of the class. The user settings probably live elsewhere, and this file does not define them. A plain property lets that code mirror a preference into it without this class knowing about the settings system. When the property is false, `SurfaceName` returns "" in the old case and `CopyImpactProperties` returns early in the old case. The behaviour is then identical to today's.

A few other options are suggested by the code and I'm not taking them. I could make `FindImpactProperties` look harder. That doesn't help, because the objects in question simply have no component to find. I could also synthesize an ImpactProperties on scenery from its material name. That would require mapping names to SurfaceData assets that this file has no way to load. It would also change what `HasOwnImpactProperties` reports, and the impact router uses that to decide whether the game handles a hit itself. Keeping the fallback to a plain name leaves `HasOwnImpactProperties` and the router's early return alone.

Here is an example. A wall has a BoxCollider with PhysicMaterial "Concrete_Rough" and no ImpactProperties anywhere. Today `SurfaceName` returns "" and the palette classifies "". With the change it returns "Concrete_Rough". A crate with ImpactProperties whose surface data is named "Wood" returns "Wood" under both versions, since the first branch is untouched. A wall whose material name arrives as "Concrete_Rough (Instance)" also yields "Concrete_Rough". An object with no collider and no ImpactProperties returns "" under both.

Some doc comments become false and need updating. The `SurfaceName` summary claims an empty string whenever no ImpactProperties is found. The `CopyImpactProperties` summary speaks only of copying SurfaceData onto a fresh component. The class summary describes only an ImpactProperties copy. I'll reword all three to mention the material fallback.

There are edge cases. An object with several colliders where only a later one has a material still gets a name. A destination that already has materials on all its colliders receives nothing. A null `go` in the fallback returns "" rather than throwing. `FindPhysicMaterial` swallows exceptions in the same spirit as `FindImpactProperties`, so the palette never sees a throw from `SurfaceName`.

Tests should pin down the following. Objects that have surface data return exactly the same name as before. A collider with a named material and no ImpactProperties returns that name, with the instance suffix stripped. With the property set to false, the old empty string comes back. `CopyImpactProperties` fills only material-less destination colliders when the source lacks ImpactProperties. When the source has ImpactProperties, it does not touch destination materials at all.

@@ -12,13 +12,23 @@
 
 /// <summary>
 /// SLZ object classification + ImpactProperties copy, so the mod's own
-/// runtime objects keep the surface data of the object they came from.
+/// runtime objects keep the surface data of the object they came from. Objects without
+/// ImpactProperties can fall back to their collider's PhysicMaterial for the same purpose.
 /// </summary>
 public static class SlzBridge
 {
     /// <summary>
-    /// Returns an empty string when no ImpactProperties or surface data is found, or when the
-    /// lookup throws.
+    /// When true, objects without usable ImpactProperties report the name of their collider's
+    /// PhysicMaterial, and CopyImpactProperties hands that material on instead.
+    /// </summary>
+    public static bool PhysicMaterialFallback { get; set; } = true;
+
+    private const string InstanceSuffix = " (Instance)";
+
+    /// <summary>
+    /// Prefers the ImpactProperties surface data. When none is found (or the lookup throws) and
+    /// PhysicMaterialFallback is on, returns the name of the object's collider PhysicMaterial.
+    /// Returns an empty string when neither source yields a name.
     /// </summary>
     public static string SurfaceName(GameObject go)
     {
@@ -28,6 +38,7 @@
             if (ip != null && ip.surfaceData != null) return ip.surfaceData.name;
         }
         catch { }
+        if (PhysicMaterialFallback) return PhysicMaterialName(go);
         return "";
     }
 
@@ -51,6 +62,47 @@
             catch { }
         }
         return ip;
+    }
+
+    /// <summary>
+    /// Name of the first PhysicMaterial on the object's own colliders, with Unity's instance
+    /// suffix stripped. Parents are not searched: their material belongs to another shape.
+    /// Returns an empty string when nothing is found or the lookup throws.
+    /// </summary>
+    private static string PhysicMaterialName(GameObject go)
+    {
+        if (go == null) return "";
+        try
+        {
+            PhysicMaterial pm = FindPhysicMaterial(go);
+            if (pm == null) return "";
+            return CleanMaterialName(pm.name);
+        }
+        catch { return ""; }
+    }
+
+    // Reads sharedMaterial only; the material getter would clone the asset on every call.
+    private static PhysicMaterial FindPhysicMaterial(GameObject go)
+    {
+        try
+        {
+            foreach (Collider col in go.GetComponents<Collider>())
+            {
+                if (col == null) continue;
+                PhysicMaterial pm = col.sharedMaterial;
+                if (pm != null) return pm;
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    private static string CleanMaterialName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return "";
+        while (name.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - InstanceSuffix.Length);
+        return name.Trim();
     }
 
     public static bool HasOwnImpactProperties(GameObject go)
@@ -65,14 +117,20 @@
     }
 
     /// <summary>Copy the source's SurfaceData onto a fresh ImpactProperties so the
-    /// mod's own runtime objects produce the right impact sound.</summary>
+    /// mod's own runtime objects produce the right impact sound. When the source has no
+    /// ImpactProperties and PhysicMaterialFallback is on, its PhysicMaterial is handed to
+    /// the destination's colliders that have none, so SurfaceName reports the same name.</summary>
     public static void CopyImpactProperties(GameObject src, GameObject dst)
     {
         if (src == null || dst == null) return;
         try
         {
             ImpactProperties sip = FindImpactProperties(src);
-            if (sip == null) return;
+            if (sip == null)
+            {
+                if (PhysicMaterialFallback) CopyPhysicMaterial(src, dst);
+                return;
+            }
             ImpactProperties dip = dst.AddComponent<ImpactProperties>();
             dip.surfaceData = sip.surfaceData;
             // Each optional field gets its own try, so one failing member does not undo the
@@ -87,6 +145,24 @@
         }
     }
 
+    /// <summary>Give dst's colliders without a material the source's PhysicMaterial.
+    /// Colliders that already have a material keep it.</summary>
+    private static void CopyPhysicMaterial(GameObject src, GameObject dst)
+    {
+        PhysicMaterial pm = FindPhysicMaterial(src);
+        if (pm == null) return;
+        foreach (Collider col in dst.GetComponents<Collider>())
+        {
+            if (col == null) continue;
+            try
+            {
+                if (col.sharedMaterial != null) continue;
+                col.sharedMaterial = pm;
+            }
+            catch { }
+        }
+    }
+
     public static bool IsPropOrEntity(Component c)
     {
         try
